Every scheduling call shows a busy cursor and then clears the application's override cursor, even if the caller had already set one. A screen that keeps a wait cursor up across several scheduling calls therefore loses it after the first. The busy cursor also stays on while the date mover review dialog is open, although the application is then waiting for the user. After a call, whether it succeeds or throws, the override cursor should be whatever it was before. While the review is open, the user should see the normal pointer. Scheduling results must not change.

Each of the seven methods that call a scheduling manager handles the cursor in the same way. It sets Mouse.OverrideCursor to Cursors.AppStarting, runs the manager call inside a try, and sets Mouse.OverrideCursor to null in the finally. That is correct only if no override was active when the method was entered and nothing interactive happens before the manager returns. Neither condition is checked or guaranteed in these lines.

The first gap is the assumption about the starting state. Mouse.OverrideCursor is one value for the whole application, not a stack. Assigning AppStarting discards whatever was there, and assigning null afterwards means "no override" rather than "what was there before". A caller that has set its own wait cursor therefore gets it wiped by a method that only meant to tidy up after itself.

Take a caller that sets Mouse.OverrideCursor to Cursors.Wait and then makes two servicing period Reschedule calls in a row. Under the present lines the value goes from Wait to AppStarting during the first call and to null when that call ends. Between the calls the user sees the normal pointer, and after the second call the value is null again, although the caller has not finished. With the new lines the value goes from Wait to AppStarting and back to Wait, twice, and the caller decides when Wait ends.

ScheduleResource is where this is most likely to matter. Its summary describes it as the move made by the bulk rescheduling dialog, and a bulk operation is the sort of caller that probably wants one wait cursor around a larger piece of work. I have not confirmed that the dialog does this today, but the service should not make it impossible.

The second gap is the review callback. The entity Reschedule and Schedule methods pass openDateMoverReviewDialog to the manager, and the manager call runs entirely under AppStarting. If the manager invokes the callback before it returns, which is what its position as an argument suggests, the dialog opens while the override is still in force. The override applies to every window of the application, so the dialog shows a busy pointer, and any cursor that its own controls want, such as the text caret pointer, is suppressed.

As an example, suppose no override is set and the manager asks for one review during Schedule. At present the value is AppStarting before, during and after the review, then null at the end. With the new lines it is AppStarting until the callback starts, null while the callback runs, AppStarting again once the callback returns, and null when Schedule ends. If the caller had Wait set beforehand, the value during the review is still null, and the final value is Wait.

Both gaps come down to one operation: set an override for a stretch of code, then put back the value found at the start. I write that as a small private IDisposable, OverrideCursorScope, which takes the cursor to show. Its constructor reads Mouse.OverrideCursor before assigning the new one, and Dispose assigns the saved value. The seven manager calls use it with Cursors.AppStarting, and the review wrapper uses it with null.

I considered keeping the seven try/finally blocks and adding a local variable for the previous cursor to each. That fixes the first gap, but it repeats a read, an assignment and a restore in seven methods, and the review wrapper would need an eighth copy. The order of the read and the assignment matters, so I prefer to have it in one place. A using statement gives the same guarantee as the finally block, so the cursor is still restored when a manager throws.

I also considered a helper that takes the manager call as a delegate. Four of the calls return a value and the three servicing period calls return nothing, so it would need two overloads, and every argument list would move into a lambda. The using block leaves the argument lists where they are, which makes it easy to confirm that each manager receives the same arguments in the same order, apart from the review callback.

For that callback I add WithNormalCursor, which returns a delegate of the same type. It opens a scope with null, invokes the original callback with the same three arguments and returns its result. If the callback throws, the scope still restores the busy cursor and the exception continues to the manager. A null callback has to stay null: ScheduleResource already passes null to the same manager method to mean that no review is wanted, so wrapping null in a live delegate could make the manager ask for a review that cannot open.

The manager now receives a different delegate object from the one that the caller supplied. This would matter only if the manager compared delegates by identity, which is very unlikely. The summary of the entity Reschedule method says that the callback goes through unchanged, and that stops being true, so I correct it. The comment about the finally block that resets the cursor to null has to change as well.

One consequence for callers needs a check. A caller that sets an override and never clears it has been relying on the service to do so, perhaps without knowing it. After this change its cursor would stay in place after the call returns. I think that is the right contract, because whoever sets the override should clear it, but the places that set Mouse.OverrideCursor around these methods should be looked over.

Mouse.OverrideCursor has to be used from the user interface thread, and the present methods already do so. The wrapper touches it at the moment the callback is invoked, so it assumes that the manager invokes the callback on that same thread. A callback that opens a dialog probably needs that anyway, so I do not add any dispatching.

Tests need an STA thread and substitutes for the managers. With Wait set beforehand, each of the seven methods should show AppStarting inside the manager call and leave Wait afterwards, both on a normal return and when the manager throws. With nothing set, the final value should be null, as it is now. For the entity Reschedule and Schedule methods, a substitute that invokes the callback should observe null inside it and AppStarting after it, get back the list that the callback returned, and receive null when the caller passed null.

@@ -90,8 +90,9 @@
 
         /// <summary>
         /// Moves already scheduled entities to a new day. It returns the manager's map of status
-        /// and message keyed by entity id. The trips flag and the date mover review callback go
-        /// through unchanged, and the last flag is always true here.
+        /// and message keyed by entity id. The trips flag goes through unchanged, and the last flag
+        /// is always true here. The date mover review callback is wrapped so that the normal
+        /// pointer is shown while the review is open.
         /// </summary>
         public IDictionary<Guid, (SchedulingLockAndRefreshStatus, string)> Reschedule(
         IEnumerable<ScheduledEntity> entitiesToReschedule,
@@ -110,10 +111,9 @@
                 scheduledEntities = new List<IScheduledCalendarEntry>();
             }
 
-            // The finally block resets the cursor even when the manager throws. Setting it to null
-            // restores the normal cursor.
-            Mouse.OverrideCursor = Cursors.AppStarting;
-            try
+            // The scope puts the previous override cursor back even when the manager throws. When
+            // the caller had set none, that is the normal cursor.
+            using (new OverrideCursorScope(Cursors.AppStarting))
             {
                 // date.Date drops the time of day, so for example 14:30 on a given day is passed
                 // on as midnight of that day.
@@ -129,12 +129,8 @@
                     this._reportingSelectionApi,
                     this._reportingContextBuilder,
                     isTripsShowing,
-                    openDateMoverReviewDialog,
+                    WithNormalCursor(openDateMoverReviewDialog),
                     true);
-            }
-            finally
-            {
-                Mouse.OverrideCursor = null;
             }
         }
 
@@ -166,8 +162,7 @@
                 }
             }
 
-            Mouse.OverrideCursor = Cursors.AppStarting;
-            try
+            using (new OverrideCursorScope(Cursors.AppStarting))
             {
                 return this._scheduledEntityManagerBC.Schedule(
                     this._trackingPointMessenger,
@@ -181,12 +176,8 @@
                     this._auditor,
                     this._reportingSelectionApi,
                     this._reportingContextBuilder,
-                    openDateMoverReviewDialog,
+                    WithNormalCursor(openDateMoverReviewDialog),
                     true);
-            }
-            finally
-            {
-                Mouse.OverrideCursor = null;
             }
         }
 
@@ -212,8 +203,7 @@
                 unscheduledEntities = new List<ISchedulableCalendarEntry>();
             }
 
-            Mouse.OverrideCursor = Cursors.AppStarting;
-            try
+            using (new OverrideCursorScope(Cursors.AppStarting))
             {
                 return this._scheduledEntityManagerBC.Unschedule(
                     this._trackingPointMessenger,
@@ -225,10 +215,6 @@
                     scheduledEntities,
                     this._reportingSelectionApi,
                     this._reportingContextBuilder);
-            }
-            finally
-            {
-                Mouse.OverrideCursor = null;
             }
         }
 
@@ -272,8 +258,7 @@
                 }
             }
 
-            Mouse.OverrideCursor = Cursors.AppStarting;
-            try
+            using (new OverrideCursorScope(Cursors.AppStarting))
             {
                 // The last three arguments switch off the trip flag, the review callback and the
                 // final flag, all of which Reschedule sets.
@@ -292,10 +277,6 @@
                     null,
                     false);
             }
-            finally
-            {
-                Mouse.OverrideCursor = null;
-            }
         }
 
         /// <summary>
@@ -314,8 +295,7 @@
                 scheduledEntities = new List<IScheduledCalendarEntry>();
             }
 
-            Mouse.OverrideCursor = Cursors.AppStarting;
-            try
+            using (new OverrideCursorScope(Cursors.AppStarting))
             {
                 this._servicingPeriodManagerBC.Reschedule(
                     servicingPeriodsToReschedule,
@@ -325,10 +305,6 @@
                     this._facilityId,
                     scheduledEntities,
                     true);
-            }
-            finally
-            {
-                Mouse.OverrideCursor = null;
             }
         }
 
@@ -344,8 +320,7 @@
             Calendar calendar,
             IList<IScheduledCalendarEntry> scheduledEntities)
         {
-            Mouse.OverrideCursor = Cursors.AppStarting;
-            try
+            using (new OverrideCursorScope(Cursors.AppStarting))
             {
                 this._servicingPeriodManagerBC.Schedule(
                     servicingPeriod,
@@ -357,10 +332,6 @@
                     scheduledEntities,
                     true);
             }
-            finally
-            {
-                Mouse.OverrideCursor = null;
-            }
         }
 
         /// <summary>
@@ -383,8 +354,7 @@
                 unscheduledEntities = new List<ISchedulableCalendarEntry>();
             }
 
-            Mouse.OverrideCursor = Cursors.AppStarting;
-            try
+            using (new OverrideCursorScope(Cursors.AppStarting))
             {
                 this._servicingPeriodManagerBC.Unschedule(
                     servicingPeriod,
@@ -392,10 +362,6 @@
                     this._facilityId,
                     scheduledEntities,
                     unscheduledEntities);
-            }
-            finally
-            {
-                Mouse.OverrideCursor = null;
             }
         }
 
@@ -461,5 +427,49 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Wraps the date mover review callback so that the normal pointer is shown while the
+        /// review is open. The busy cursor comes back when the callback returns or throws.
+        /// </summary>
+        private static Func<ITrackableEntity, TrackingPoint, AuditManager, IList<TrackingPoint>> WithNormalCursor(
+            Func<ITrackableEntity, TrackingPoint, AuditManager, IList<TrackingPoint>> openDateMoverReviewDialog)
+        {
+            // A null callback means that no review is wanted, so the manager must still get null.
+            if (openDateMoverReviewDialog == null)
+            {
+                return null;
+            }
+
+            return (trackableEntity, trackingPoint, auditManager) =>
+            {
+                using (new OverrideCursorScope(null))
+                {
+                    return openDateMoverReviewDialog(trackableEntity, trackingPoint, auditManager);
+                }
+            };
+        }
+
+        /// <summary>
+        /// Shows an override cursor until it is disposed, and then puts back the override that was
+        /// active before. A null cursor shows the normal pointer. Scopes can be nested.
+        /// </summary>
+        private sealed class OverrideCursorScope : IDisposable
+        {
+            private readonly Cursor _previousCursor;
+
+            public OverrideCursorScope(Cursor cursor)
+            {
+                // The override is a single application-wide value, so it has to be read before it
+                // is replaced.
+                this._previousCursor = Mouse.OverrideCursor;
+                Mouse.OverrideCursor = cursor;
+            }
+
+            public void Dispose()
+            {
+                Mouse.OverrideCursor = this._previousCursor;
+            }
+        }
     }
 }
